Scripts can only place the mascot and balloon at absolute coordinates. Nudging a window, or putting the balloon next to the mascot, means querying left, top, width and height separately and doing the arithmetic in the script, with the window free to move between queries.

Give scripts `right(name)` and `bottom(name)` queries, `moveBy(name, dx, dy[, ms])` for relative moves, and `moveBeside(name, anchor, side[, ms])`, where side is left, top, right or bottom, edges touch and the other axis lines up. An unknown side must be a script error and move nothing. Existing functions and object hosts must keep working unchanged.

The position functions a script has today are the four bounds queries and `move`. Each query makes its own `GetBoundsAsync` call and hands back one field, and `move` takes an absolute x and y and passes them straight on. Nothing joins the two, so every relative placement has to be worked out in the script.

The cost shows as soon as a script nudges a window. It has to write something like `move("balloon", left("balloon") + 5, top("balloon") - 5)`, which is two separate host reads before the move. If the window is being dragged or animated, the x and the y can come from different moments. Placing the balloon to the left of the mascot is worse: it needs the mascot's left and top and the balloon's width, so three reads, and the script author must remember which object's width goes into the subtraction.

Four functions cover this. `right` and `bottom` complete the set of edges, `moveBy` shifts an object from where it is, and `moveBeside` puts one object against a side of another. For the sides I use the words left, top, right and bottom, because they are the same words as the edge queries and a script author then has one vocabulary to learn.

The obvious alternative is to put relative moves on `IScriptObjectHost`. I decide against it. Both the application runtime and the recording runtime used by the tests implement that interface, so a new member would break them, and the arithmetic would be written twice. Everything needed is already there: `GetBoundsAsync` gives position and size, and `MoveAsync` takes absolute coordinates and an optional duration. Composing those two keeps the hosts untouched.

The far edges belong on `ScriptObjectBounds`, as `Right` and `Bottom` computed from the four existing values. The constructor keeps its four parameters, so code that builds a bounds value still compiles, and equality still rests on the same four fields. The printed form of the record does gain the two properties; I doubt anything depends on that text, but a quick search is worthwhile. With them in place, the query switch and the placement code share one definition of an edge.

Take bounds of (10, 20, 300, 400). Under the present lines `left` gives 10 and `height` gives 400, and both stay so. `right` is not accepted by `Contains` today, so a runtime that tests the name there never routes it to this class. With the new lines `right` gives 310 and `bottom` gives 420, each from a single host read. `moveBy("balloon", 5, -5)` is likewise unknown now; afterwards it reads the bounds once and asks the host to move the balloon to 15, 15 with a null duration.

For `moveBeside` two distinct objects make a better example. Let the anchor be (500, 300, 200, 400) and the moved object be 300 wide and 100 high. Left gives (200, 300), right gives (700, 300), top gives (500, 200) and bottom gives (500, 700). Left and top subtract the size of the moved object, while right and bottom use the far edge of the anchor. The other axis takes the anchor's own left or top, which is the simplest alignment to predict; a script that wants a gap can follow with a small `moveBy`.

An unrecognised side such as "centre" must not quietly fall into one of the four cases. I throw a `ScriptRuntimeException` that quotes the bad word and lists the accepted ones. The exception comes before the call to `MoveAsync`, so nothing moves. The bounds have been read by then, which is harmless because a read changes nothing. Both relative moves require their object names, as `move` does, since an offset from "every object" has no single starting point.

The optional duration is now needed by three functions, all with it in the fourth position. I lift the existing expression into a small `Duration` helper and leave its behaviour exactly as it is, including the cast to `int`. `move` therefore hands the host the same values as before, and it still converts its arguments in the same order. Tightening what counts as a valid duration would be a separate decision.

Some limits remain. A window can still move between the read and the move inside `moveBy`; that gap is narrower than it is for a script, but it is not closed. If an earlier animated move is still running, the offset probably applies to the position at that instant, depending on how the host reports bounds. Results may also be negative: with the (10, 20, 300, 400) bounds for both objects, the left side gives x = -290. I do not clamp, because `move` does not either, and the host is the one that knows about screens.

The names in `Contains` and the cases in the switch must grow together, as the comment above the list warns: a listed name with no case throws. There is also a compatibility point. Both runtimes send a name here as soon as `Contains` says yes, so an existing script that defines its own `right` or `moveBy` could be affected if built-ins are looked up before script functions. That order still has to be checked in the interpreter.

Tests should pin the two new queries at 310 and 420, and `moveBy` with and without a duration, checking the exact recorded move. The recording runtime returns the same bounds for every name, so it cannot show whether `moveBeside` mixes up the anchor and the moved object. That function needs a host with different bounds per name, one case for each side, and one for an unknown side that asserts both the exception and the absence of any move. A plain `move` with three and with four arguments should be covered too, to guard the shared duration helper.

@@ -3,7 +3,9 @@
  * IScriptObjectHost and wraps the results as script values. Callers test a name with Contains
  * before routing it to InvokeAsync. InvokeAsync checks the argument count, converts arguments with
  * the ScriptValue As* methods and awaits the host. Commands with no result return the integer 0,
- * and each bounds query returns one field from a single GetBoundsAsync call.
+ * and each bounds query returns one value from a single GetBoundsAsync call. The relative moves,
+ * moveBy and moveBeside, read the bounds they need and then make one ordinary MoveAsync call, so a
+ * host only ever has to deal with absolute positions.
  */
 using DesktopMascot.Scripting.Runtime;
 using static DesktopMascot.Scripting.Builtins.ArgumentCount;
@@ -11,10 +13,17 @@
 namespace DesktopMascot.Scripting.Builtins;
 
 /// <summary>
-/// Position and size of one object; the left, top, width and height builtins each read one field of
-/// it.
+/// Position and size of one object; the left, top, right, bottom, width and height builtins each
+/// read one value of it.
 /// </summary>
-public sealed record ScriptObjectBounds(long X, long Y, long Width, long Height);
+public sealed record ScriptObjectBounds(long X, long Y, long Width, long Height)
+{
+    /// <summary>The x coordinate at which an object touching the right side starts.</summary>
+    public long Right => X + Width;
+
+    /// <summary>The y coordinate at which an object touching the bottom side starts.</summary>
+    public long Bottom => Y + Height;
+}
 
 /// <summary>The mascot and balloon windows; a null name means every object.</summary>
 public interface IScriptObjectHost
@@ -39,8 +48,8 @@
     /// there falls to the default branch and throws.
     /// </summary>
     public bool Contains(string name)
-        => name is "clear" or "show" or "hide" or "showAuto" or "left" or "top" or "width" or "height"
-            or "move" or "expression";
+        => name is "clear" or "show" or "hide" or "showAuto" or "left" or "top" or "right" or "bottom"
+            or "width" or "height" or "move" or "moveBy" or "moveBeside" or "expression";
 
     public async Task<ScriptValue> InvokeAsync(
         string name,
@@ -67,16 +76,18 @@
                 Require(name, args, 1);
                 await host.SetShowAutoAsync(args[0].AsBoolean(), cancellationToken);
                 return ScriptValue.From(0L);
-            // The four queries share one host call and pick a field, so bounds (10, 20, 300, 400)
-            // give 10 for left and 400 for height; unlike show and hide, the object name is
-            // required here.
-            case "left" or "top" or "width" or "height":
+            // The six queries share one host call and pick a value, so bounds (10, 20, 300, 400)
+            // give 10 for left, 310 for right and 400 for height; unlike show and hide, the object
+            // name is required here.
+            case "left" or "top" or "right" or "bottom" or "width" or "height":
                 Require(name, args, 1);
                 var bounds = await host.GetBoundsAsync(args[0].AsString(), cancellationToken);
                 return ScriptValue.From(name switch
                 {
                     "left" => bounds.X,
                     "top" => bounds.Y,
+                    "right" => bounds.Right,
+                    "bottom" => bounds.Bottom,
                     "width" => bounds.Width,
                     _ => bounds.Height,
                 });
@@ -85,7 +96,19 @@
                 // the host receives a null duration.
                 Require(name, args, 3, 4);
                 await host.MoveAsync(args[0].AsString(), args[1].AsInteger(), args[2].AsInteger(),
-                    args.Count == 4 ? (int)args[3].AsInteger() : null, cancellationToken);
+                    Duration(args), cancellationToken);
+                return ScriptValue.From(0L);
+            case "moveBy":
+                // Same arguments as move, but x and y are offsets from the current position.
+                Require(name, args, 3, 4);
+                await MoveByAsync(args[0].AsString(), args[1].AsInteger(), args[2].AsInteger(),
+                    Duration(args), cancellationToken);
+                return ScriptValue.From(0L);
+            case "moveBeside":
+                // Name, anchor name, side of the anchor and an optional duration in milliseconds.
+                Require(name, args, 3, 4);
+                await MoveBesideAsync(args[0].AsString(), args[1].AsString(), args[2].AsString(),
+                    Duration(args), cancellationToken);
                 return ScriptValue.From(0L);
             case "expression":
                 Require(name, args, 1);
@@ -102,4 +125,40 @@
     /// The optional first argument read as an object name, or null when the call had no arguments.
     /// </summary>
     private static string? Name(IReadOnlyList<ScriptValue> args) => args.Count == 0 ? null : args[0].AsString();
+
+    /// <summary>
+    /// The optional fourth argument of the move functions in milliseconds, or null when it is absent.
+    /// </summary>
+    private static int? Duration(IReadOnlyList<ScriptValue> args)
+        => args.Count == 4 ? (int)args[3].AsInteger() : null;
+
+    /// <summary>Moves an object by an offset; both coordinates come from the same bounds.</summary>
+    private async Task MoveByAsync(
+        string name, long dx, long dy, int? durationMs, CancellationToken cancellationToken)
+    {
+        var start = await host.GetBoundsAsync(name, cancellationToken);
+        await host.MoveAsync(name, start.X + dx, start.Y + dy, durationMs, cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves an object so that it touches the given side of the anchor. Left and right align the
+    /// tops of the two objects, top and bottom align their left edges.
+    /// </summary>
+    private async Task MoveBesideAsync(
+        string name, string anchorName, string side, int? durationMs, CancellationToken cancellationToken)
+    {
+        var anchor = await host.GetBoundsAsync(anchorName, cancellationToken);
+        // Only the size of the moved object matters; its current position is about to be replaced.
+        var moved = await host.GetBoundsAsync(name, cancellationToken);
+        var (x, y) = side switch
+        {
+            "left" => (anchor.X - moved.Width, anchor.Y),
+            "top" => (anchor.X, anchor.Y - moved.Height),
+            "right" => (anchor.Right, anchor.Y),
+            "bottom" => (anchor.X, anchor.Bottom),
+            _ => throw new ScriptRuntimeException(
+                $"位置 '{side}' は使えません (left, top, right, bottom のいずれかを指定してください)"),
+        };
+        await host.MoveAsync(name, x, y, durationMs, cancellationToken);
+    }
 }
